The logic for refilling the buffer in NewlineNormalizingStream is written out more than once. Read and ReadByte each carry their own "is the buffer used up, refill it, did anything arrive" sequence, and FillBuffer has separate reset, read and clamp steps for the normalizing and the plain case. The buffer size is repeated as a bare number throughout, once as 4095. A fix to one copy can easily miss the others. Please bring this down to one statement of each rule. Behaviour must not change: same bytes, return values, exceptions and request sizes to the source.

The awkwardness here is repetition around one small idea: when the unread part of the buffer is used up, ask the source for more, and find out whether anything came. Read and ReadByte both test position against count, both call FillBuffer, and both then look at count to see whether it is 0. Only what they do about an empty result differs. Read returns the bytes copied so far, or -1 if there are none, and ReadByte throws an IOException with the text "No more data."

FillBuffer repeats itself in the same way. The normalizing branch sets position and count to 0, reads from the source, and turns a negative result into 0. The plain path at the end does exactly that again after the normalizing branch has returned. The only real difference between the two reads is the requested length, 4095 against 4096, and that difference is hard to spot when the surrounding statements are duplicated.

The number itself is the third repetition. It sizes the initial array, sets the minimum in Unread, limits the plain read, and decides whether the normalized bytes are copied back or their array is adopted. The 4095 is the same quantity minus one, but nothing in the code ties the two together. Someone changing the initial allocation alone would leave the reads asking for more than the array holds, or asking for needlessly little.

For the callers I want a private helper, EnsureData, which refills only when position has reached count and then answers position < count. That answer is equivalent to the present check. If there are unread bytes, it is true without touching the source. If there are none, FillBuffer resets position to 0, so position < count holds exactly when count is above 0, which is the opposite of the count == 0 test both readers make today.

I deliberately keep the reaction to the end of data out of the helper. Having ReadByte call the array Read with a one-byte array would also remove duplication, but it would allocate on each call and then need a check for -1 to recreate the exception. Throwing from the helper would be worse, since Read must be able to return a partial total. A bool lets each method keep its own contract in plain sight.

In FillBuffer the reset, the read and the clamp move ahead of the normalize test, with the length chosen by a conditional expression: BufferSize - 1 when normalizing, BufferSize otherwise. The one-byte reserve has to survive, because a chunk ending in CR makes the method pull in the following byte too. With a full request of 4095 answered in full, that extra byte goes to index 4095, the last slot of a 4096-byte array. The comment about the reserve needs rewording, since the statement beneath it now serves both modes.

The conversion itself stays where it is, still inside the normalize test and its own check that count is above 0. I could flatten those two conditions or move the conversion to a method of its own, but neither removes any duplication, and the conversion is the part where an accidental alteration would be most costly. Once the shared read precedes it, the return and the second copy of the read after it have no purpose, so the method simply ends after the normalizing block.

Take a plain stream whose source delivers five bytes and then -1, with a caller asking Read for eight. Today the first pass fills the buffer to count 5 and copies five bytes; the second pass finds position 5 at count 5, refills, gets -1 clamped to 0, and returns 5. With the helper, the first pass gets true and copies the same five, the second gets false, and total is 5, so 5 is returned. Another call starts with total 0, gets false again, and returns -1 as before. ReadByte at that point still throws the same IOException.

For the normalizing side, suppose the source offers the two bytes 97 and 10, an "a" and a bare LF. Both the present and the new code request 4095 bytes and get count 2. The block then runs because count is above 0, and the result is 97, 13, 10 with count 3. If the source returns -1 instead, the clamp leaves count at 0 and the block is skipped in both versions, so EnsureData reports false.

The failure case deserves a look as well. If the source throws during the main read, position and count have already been set to 0 in both versions, because the reset comes before the assignment from source.Read. A later call therefore tries the source again from an empty buffer instead of serving stale bytes. I keep the reset as its own statement for that reason, even though count is assigned again right afterwards.

Unread keeps its sizing rule and only gets the named constant: a total above 4096 decides the length, anything smaller gets 4096. The check after normalizing likewise keeps its inclusive comparison, so a result of exactly 4096 bytes is still copied into the existing buffer and 4097 bytes still cause the array to be replaced. The constant is private, and no public signature moves, so code that uses the class should compile as it does now.

A test should pin the boundaries rather than the helper. Worth having are a short read followed by -1, ReadByte throwing at the end, and a source that records requested lengths to confirm 4096 in plain mode and 4095 when normalizing. I would add a normalizing case with a CR as byte 4095 and an LF right after it, expecting the pair to come through as it went in, and one where many bare LFs push the converted data past 4096 bytes.

@@ -14,7 +14,9 @@
 
 		private int count;
 
-		private byte[] buffer = new byte[4096];
+		private const int BufferSize = 4096;
+
+		private byte[] buffer = new byte[BufferSize];
 
 		private DataStream source;
 
@@ -46,17 +48,9 @@
 			while (total < length)
 			{
 				// Returns -1 only when the source ends before any byte was copied.
-				if (position >= count)
+				if (!EnsureData())
 				{
-					FillBuffer();
-					if (count == 0)
-					{
-						if (total != 0)
-						{
-							return total;
-						}
-						return -1;
-					}
+					return (total != 0) ? total : -1;
 				}
 				int chunk = length - total;
 				if (count - position < chunk)
@@ -81,13 +75,9 @@
 		/// </summary>
 		public override int ReadByte()
 		{
-			if (position >= count)
+			if (!EnsureData())
 			{
-				FillBuffer();
-				if (count == 0)
-				{
-					throw new IOException("No more data.");
-				}
+				throw new IOException("No more data.");
 			}
 			return buffer[position++] & 255;
 		}
@@ -104,7 +94,7 @@
 		public void Unread(byte[] data)
 		{
 			int total = data.Length + count - position;
-			byte[] combined = new byte[(total > 4096) ? total : 4096];
+			byte[] combined = new byte[(total > BufferSize) ? total : BufferSize];
 			ArrayUtil.C(data, 0, combined, 0, data.Length);
 			ArrayUtil.C(buffer, position, combined, data.Length, count - position);
 			buffer = combined;
@@ -112,18 +102,30 @@
 			count = total;
 		}
 
+		/// <summary>
+		/// Refills the buffer once it is used up; returns false when the source has no more data.
+		/// </summary>
+		private bool EnsureData()
+		{
+			if (position >= count)
+			{
+				FillBuffer();
+			}
+			return position < count;
+		}
+
 		private void FillBuffer()
 		{
+			position = (count = 0);
+			// When normalizing, one byte less is requested so one more byte still fits when the
+			// chunk ends with CR.
+			count = source.Read(buffer, position, normalize ? BufferSize - 1 : BufferSize);
+			if (count < 0)
+			{
+				count = 0;
+			}
 			if (normalize)
 			{
-				position = (count = 0);
-                // Reads at most 4095 bytes so one more byte still fits when the chunk ends with
-                // CR.
-                count = source.Read(buffer, position, 4095);
-				if (count < 0)
-				{
-					count = 0;
-				}
 				if (count > 0)
 				{
 					// When the chunk ends in CR, the next byte is pulled in as well, so a CR LF
@@ -150,9 +152,9 @@
 					{
 						normalized.S(buffer, start, count);
 					}
-					// If normalizing grew the data past 4096 bytes, buffer is replaced by the
+					// If normalizing grew the data past BufferSize bytes, buffer is replaced by the
 					// larger normalized array.
-					if (normalized.U() <= 4096)
+					if (normalized.U() <= BufferSize)
 					{
 						ArrayUtil.C(normalized.g(), 0, buffer, 0, normalized.U());
 					}
@@ -162,14 +164,7 @@
 					}
                     count = normalized.U();
 				}
-				return;
 			}
-            position = (count = 0);
-            count = source.Read(buffer, position, 4096);
-            if (count < 0)
-            {
-                count = 0;
-            }
 		}
 	}
 }
